When ImportData cannot load one of the sheets it needs, it skips that sheet silently. The caller gets a shorter list and no word of what went wrong, and if every sheet fails the result is an empty list with an empty message, which looks like a clean import of nothing.

The returned message should name each sheet that could not be loaded and give the reason, one per line, ahead of any message from the sheets that were imported. Sheets that load should still be imported, the message should stay as it is when nothing fails, and TryLoadExcelData should behave as before.

ImportData walks the template types, works out a sheet name for each, and asks TryLoadExcelData for the table. TryLoadExcelData turns any exception from opening or querying into a KeyText with a null Key and the exception text. ImportData then only checks whether Key is null. If it is, the loop moves on, and the text that explains the failure goes out of scope with the local variable. The comment above the check even says so: the error text is dropped.

The only text the caller ever receives is the message variable, which starts as an empty string and is passed by ref to ExcelDataMap.ImportData_Sheet. A sheet that fails to load never reaches that call, so it has no way to influence the message. The shorter list is the sole trace of the failure, and since positions in it need not match the template types, the caller cannot tell from it which sheet is missing.

Take two template types whose sheet names are Fund and Trade, in a workbook that has no Trade sheet. Today the Fund rows are imported, the Trade query throws, and the result holds one list plus whatever message the Fund import left, possibly nothing at all. With the new behaviour the list still has one entry, but the message begins with a line reading Trade, a colon, a space and the provider's error text, followed by the Fund message if there is one.

The worse case is a path to a file that does not exist. Opening the connection fails for both types, ImportData_Sheet is never called, and the caller gets an empty list with an empty message. Nothing in that result separates a wrong path from templates that yielded no lists. Afterwards the same call still returns an empty list, but the message has two lines, one for Fund and one for Trade, each carrying the reason. The reason is probably the same on both lines, which is a little repetitive but honest, because each sheet really was attempted separately.

To report the reason, ImportData has to get hold of it. The failure text goes into the KeyText constructor, but these lines only ever read Key back, and I would have to check which member exposes the second argument. I prefer to move the loading body into a private method that returns the DataTable or null and hands the error back through an out parameter. TryLoadExcelData becomes a thin wrapper that builds the same two kinds of KeyText it builds now, so its signature and results do not move. The out parameter is set to null on entry, and both catch blocks assign the exception message before returning null.

The simplest alternative is to append the load error straight onto message inside the loop. I avoid that because message goes by ref into ImportData_Sheet for every later sheet, and I would have to check whether that method appends to the value or overwrites it. If it overwrites, an early load failure would vanish again as soon as a later sheet was imported. It might also treat a non-empty incoming value as meaningful. Keeping load errors in their own list and joining them after the loop means ImportData_Sheet sees exactly the values it sees today.

I also do not want to stop at the first failure or throw. The method already imports what it can and skips the rest, and callers may well rely on partial results. Nor do I put a null placeholder in the list to keep positions aligned, since a caller iterating the lists would then meet a null it has never had to handle. The skip stays; only the silence goes.

The joining step has to leave the good path alone. When no sheet fails, the message is returned untouched, whether it is empty, null or filled by ImportData_Sheet. When something failed and message has content, it is added as the last part; when it is null or empty, it is left out so that no blank trailing line appears. Null on the returned table decides whether a load failed, not the error text, so an exception with an empty message still produces an entry with the sheet name.

One effect deserves attention: a caller that treats any non-empty message as a failed import will now react to a missing sheet where it previously carried on. That is the point of the change, though code that deliberately passes templates for optional sheets should be checked for it. The header comment and the comments in the loop describe the old handling, so they need to follow.

Tests should pin down a workbook with one sheet missing, expecting the remaining list and a message that starts with the missing sheet's name; a nonexistent file with two templates, expecting an empty list and one entry per sheet; and a fully loadable workbook, expecting the same message as now. Another case should put the failing sheet before a good one, so the error is shown to survive a later import. TryLoadExcelData itself deserves a check that failure still gives a null Key.

@@ -2,8 +2,8 @@
  * Reads Excel workbooks through the ACE OLE DB provider and maps sheet rows onto typed lists.
  * TryListExcelSheets and TryLoadExcelData each open their own connection per call and report
  * failures as a KeyText with a null Key and the exception message instead of throwing. ImportData
- * calls TryLoadExcelData once per template type and hands each loaded table to
- * ExcelDataMap.ImportData_Sheet.
+ * loads one sheet per template type, hands each loaded table to ExcelDataMap.ImportData_Sheet and
+ * names the sheets that could not be loaded in the message it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +60,16 @@
 
         public KeyText<DataTable> TryLoadExcelData(string xlsFileName, string sheetName)
         {
+            string error;
+            DataTable dt = LoadSheet(xlsFileName, sheetName, out error);
+            return dt == null ? new KeyText<DataTable>(null, error) : new KeyText<DataTable>(dt);
+        }
+
+        // Returns the rows of one sheet, or null with the exception message in error when the
+        // workbook cannot be opened or the sheet cannot be read.
+        private DataTable LoadSheet(string xlsFileName, string sheetName, out string error)
+        {
+            error = null;
             OleDbConnection cn = new OleDbConnection(string.Format(
                        @"Provider=Microsoft.ACE.OLEDB.12.0;Extended Properties=""Excel 8.0;HDR=No;IMEX=1"";data source={0}",
                                xlsFileName));
@@ -78,11 +88,12 @@
                     OleDbDataAdapter da = new OleDbDataAdapter(cmd);
                     DataTable dt = new DataTable(sheetName);
                     da.Fill(dt);
-                    return new KeyText<DataTable>(dt);
+                    return dt;
                 }
                 catch (Exception ex)
                 {
-                    return new KeyText<DataTable>(null, ex.Message);
+                    error = ex.Message;
+                    return null;
                 }
                 finally
                 {
@@ -91,7 +102,8 @@
             }
             catch (Exception ex)
             {
-                return new KeyText<DataTable>(null, ex.Message);
+                error = ex.Message;
+                return null;
             }
         }
 
@@ -99,6 +111,9 @@
         {
             List<IList> resultList = new List<IList>();
             string message = "";
+            // Load failures are kept apart from message, which ImportData_Sheet receives by ref
+            // and may change for every sheet.
+            List<string> loadErrors = new List<string>();
             foreach (var type in temples)
             {
                 //多表模板，Sheet使用特性定义
@@ -107,16 +122,27 @@
                 // A type without ExcelSheetAttribute is read from the sheet named after the class,
                 // e.g. type Fund reads sheet "Fund".
                 string sheetName = sheetAtt == null ? type.Name : sheetAtt.Name;
-                var kt = TryLoadExcelData(fileName, sheetName);
-                // A sheet that fails to load is skipped and its error text is dropped, so
-                // resultList can be shorter than temples and its positions need not match them.
-                if (kt.Key != null)
+                string loadError;
+                DataTable dt = LoadSheet(fileName, sheetName, out loadError);
+                // A sheet that fails to load is skipped and reported by name, so resultList can
+                // be shorter than temples and its positions need not match them.
+                if (dt == null)
                 {
-                    // The same message variable is passed by ref for every sheet, and whatever it
-                    // holds at the end is returned with the whole result.
-                    var list = ExcelDataMap.ImportData_Sheet(kt.Key, type, excelColumnMng, ref message);
-                    resultList.Add(list);
+                    loadErrors.Add(sheetName + ": " + loadError);
+                    continue;
                 }
+                // The same message variable is passed by ref for every sheet, and whatever it
+                // holds at the end is returned after the load failures, if there are any.
+                var list = ExcelDataMap.ImportData_Sheet(dt, type, excelColumnMng, ref message);
+                resultList.Add(list);
+            }
+            if (loadErrors.Count > 0)
+            {
+                if (!string.IsNullOrEmpty(message))
+                {
+                    loadErrors.Add(message);
+                }
+                message = string.Join(Environment.NewLine, loadErrors.ToArray());
             }
             return new KeyText<IList<IList>>(resultList, message);
         }
